In the rune crafting list, a collapsed group gives no hint whether anything inside it can be made right now. The can-make mark sits only on the hidden recipe rows, so a player has to open every group to find out. Search results also mix runes that can be made with ones that cannot.

A group header should show, after its name, how many of its recipes have all materials in hand, and keep the plain name when there are none. Both views should list those recipes first, so the recipe selected by default is one of them when possible. Otherwise the existing order stays.

The panel already knows which runes can be made. For each recipe row it asks ResourceMakeManager.GetNoEnoughMaterialId and scales the CanMake mask to one or zero. The trouble is where that answer ends up. In the grouped view the recipe rows sit hidden beneath their header, and the header text is nothing but subgroupname. The one piece of information a player most wants when opening the crafting screen is therefore behind a click on every group.

The order of rows has the same weakness. The grouped view walks the ids as sortGroup[i] holds them, and the search view walks Listtinker from the first position to the last. Neither takes the material check into account, so a rune that can be made may sit below several that cannot. Since the first recipe row is also the one selected and shown in detail, the panel often opens on something the player is unable to craft.

The count has to be known before the header is cloned, because names are written into the template and copied by NGUITools.AddChild. I could instead find the label on the finished header and rewrite it after its rows exist, but that only solves the count and leaves the order as it is. Working out the order first gives both results in one go: the recipes that can be made form the front of the list, and the length of that front part is the number to display.

So I want a helper, SortCanMakeFirst, that takes a group's ids and returns them with the makeable ones in front, together with their count. It splits the ids into two lists in one pass and joins them, which keeps the relative order inside each half. List.Sort with a comparer would be shorter to write, but it is not stable, and recipes of equal standing could then swap places for no reason. It would also repeat the material check many times.

The helper returns a new list and leaves its argument alone. The lists in sortGroup come out of CfgItemTinker, which probably keeps them for later calls, so reordering them in place could leak into other users of the same configuration. There is a second reason to keep the source intact: the header name is read from the group's first id. If I read it after the reorder, the name would depend on what is in the player's bag should subgroupname ever differ within a group. I take it from sortGroup[i][0], the same id as today.

The count must agree with the marks the player sees after opening the group. A recipe for another career gets no row, so the helper counts a recipe only when it exists, passes ItemCheck.CheckEquipCareer and has its materials. Everything else goes to the back part, recipes of other careers included, and the row loop goes on dropping those. A header whose group has no eligible recipe thus gets a count of zero and a plain name, and its later removal is not affected. I leave the required level out of the count, because the mark itself speaks only about materials.

Take a group with ids 11, 12, 13 and 14, where 12 belongs to another career and only 13 and 14 have their materials. Today the header shows just the group name and the rows come out as 11, 13, 14. With the new order the helper returns 13, 14, 11, 12 with a count of 2, the header reads the name followed by (2), and the rows are 13, 14, 11. If this is the first group with rows, 13 is selected on opening where 11 is selected now. With no materials at all, the helper returns 11, 12, 13, 14 and a count of 0, so the name and the order are exactly the present ones.

Once the order is fixed, the mask needs no second material check in the row loop. An id at a position below canMakeCount is makeable by construction, and any row drawn from a later position is not. That keeps the grouped view at one material check per eligible recipe, and it means the header number and the visible marks come from the same answer and cannot drift apart. The needItem local there has no further purpose, so it goes.

The search view works on an array of recipe configs and not on ids, so the helper does not fit directly. I could pass each config's id through CfgItemTinker.Get, but that relies on the id being the key Get expects, which I would have to check first. Ordering positions in Listtinker avoids the question. The loop then reads Listtinker[order[i]], and its own conditions on career, sourceType, openlv and the search string go on deciding what is shown.

There is a cost to that. The material check now runs for every type 2 recipe of the player's career, where today it runs only for recipes that match the search. The grouped view does that same amount of work when it builds its headers, so I accept it in return for leaving the filter untouched. As an example, let two recipes match, one at position 3 without materials and one at position 7 with them. Now position 3 becomes the first row and is selected; afterwards position 7 is first, selected and marked, and position 3 follows unmarked.

Nothing changes for code that drives the panel. ResourceMakePanel calls InitItemList with no arguments, and both method signatures stay as they are. The header label does become slightly longer, so the width of the Name label in the prefab still has to be checked against the longest group name with a two-digit count.

A test should pin down the helper's contract: makeable ids first, relative order kept in both halves, the input list unmodified, and a recipe of another career never counted even when its materials are in hand. On the panel itself I would check that a header shows no parentheses at zero, that its number equals the marks beneath it, and that a search with one makeable match selects that match whatever its position in the configuration.

@@ -3,7 +3,9 @@
  * out collapsible groups of type 2 recipes, sorted by group id, with one header row per group and
  * hidden recipe rows beneath it. ReInitItemList instead lays out a flat list of the recipes that
  * match a search string. Both write a row's name and can-make mark into a template before cloning
- * it, select the first recipe row through UpdateDetail, and reset the scroll view. Each row keeps
+ * it, select the first recipe row through UpdateDetail, and reset the scroll view. Both list the
+ * recipes whose materials are all in hand first, and a group header shows how many of those the
+ * group holds, since its recipe rows start hidden. Each row keeps
  * its data in UIEventListener.parameter: an int for a header, the recipe config for a recipe row.
  */
 using System.Collections.Generic;
@@ -56,7 +58,6 @@
             sortGroup.Add(dataGroup[keyGroupId[i]]);
         }
 
-        List<int> needItem = null;
         List<int> groupTinskId = null;
         // index counts the objects created under List so far, so it always equals the sibling
         // position of the next one. A header stores that position as its parameter.
@@ -65,9 +66,15 @@
         {
             for (int i = 0; i < sortGroup.Count; i++)
             {
-                groupTinskId = sortGroup[i];
-                var tempTinker = CfgItemTinker.Get(groupTinskId[0]);  //获取群组内第一个document
-                groupNameText.text = tempTinker.subgroupname;
+                // The header name comes from the group's own first id, not from the reordered list,
+                // so it does not depend on which materials the player holds.
+                var tempTinker = CfgItemTinker.Get(sortGroup[i][0]);  //获取群组内第一个document
+                int canMakeCount;
+                groupTinskId = SortCanMakeFirst(sortGroup[i], out canMakeCount);
+                // Example: "Name (2)" when two recipes can be made, and plain "Name" when none can.
+                groupNameText.text = canMakeCount > 0
+                    ? tempTinker.subgroupname + " (" + canMakeCount + ")"
+                    : tempTinker.subgroupname;
 
                 var ParentObj = NGUITools.AddChild(m_itemListParent.gameObject, groupPanelTemplate);
                 // lastObj stays on the header when no recipe in the group passes the career check,
@@ -92,9 +99,9 @@
                     {
                         Cfgitem item = Cfgitem.GetFromDict(tempTinker.itemid);
                         itemNameText.text = item != null ? item.name : string.Empty;
-                        // The CanMake mask is shown at scale one when GetNoEnoughMaterialId
-                        // reports every material in hand, and is hidden at scale zero otherwise.
-                        mask.localScale = ResourceMakeManager.GetNoEnoughMaterialId(tempTinker.NeedItem, out needItem) ? Vector3.one : Vector3.zero;
+                        // The first canMakeCount ids have every material in hand, so the CanMake
+                        // mask is shown at scale one for them and hidden at scale zero after them.
+                        mask.localScale = m < canMakeCount ? Vector3.one : Vector3.zero;
                         var childObj = NGUITools.AddChild(m_itemListParent.gameObject, itemButtonTemplate);
                         lastObj = childObj;
                         // index is 1 only for the first recipe row placed after a single header.
@@ -146,6 +153,34 @@
         runePanelTran.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    // Returns a new list with the recipes that can be made now in front and all others behind them.
+    // The order inside each part is the order of tinkerIds, which is left unmodified because it
+    // belongs to the recipe config. canMakeCount is the length of the front part. A recipe of
+    // another career is never counted, since it gets no row.
+    private static List<int> SortCanMakeFirst(List<int> tinkerIds, out int canMakeCount)
+    {
+        List<int> needItem = null;
+        List<int> sortedIds = new List<int>();
+        List<int> otherIds = new List<int>();
+        for (int i = 0; i < tinkerIds.Count; i++)
+        {
+            var tinker = CfgItemTinker.Get(tinkerIds[i]);
+            if (tinker != null && ItemCheck.CheckEquipCareer(tinker.Occupation)
+                && ResourceMakeManager.GetNoEnoughMaterialId(tinker.NeedItem, out needItem))
+            {
+                sortedIds.Add(tinkerIds[i]);
+            }
+            else
+            {
+                otherIds.Add(tinkerIds[i]);
+            }
+        }
+
+        canMakeCount = sortedIds.Count;
+        sortedIds.AddRange(otherIds);
+        return sortedIds;
+    }
+
     protected override void ReInitItemList(string checkName)
     {
         // Scans every recipe config instead of the grouped index. It keeps only recipes of type 2
@@ -167,9 +202,28 @@
         int index = 0;
         if (Listtinker != null)
         {
+            // order holds positions in Listtinker, with the recipes that can be made now in front.
+            List<int> order = new List<int>();
+            List<int> otherOrder = new List<int>();
             for (int i = 0; i < Listtinker.Length; i++)
             {
-                var tempTinker = Listtinker[i];
+                var tinker = Listtinker[i];
+                if (tinker != null && tinker.sourceType == 2 && ItemCheck.CheckEquipCareer(tinker.Occupation)
+                    && ResourceMakeManager.GetNoEnoughMaterialId(tinker.NeedItem, out needItem))
+                {
+                    order.Add(i);
+                }
+                else
+                {
+                    otherOrder.Add(i);
+                }
+            }
+            int canMakeCount = order.Count;
+            order.AddRange(otherOrder);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                var tempTinker = Listtinker[order[i]];
                 if (tempTinker != null && (ItemCheck.CheckEquipCareer(tempTinker.Occupation))
                     && (tempTinker.sourceType == 2 && tempTinker.openlv <= playerLevel))
                 {
@@ -181,10 +235,11 @@
                         continue;
                     }
 
-                    mask.localScale = ResourceMakeManager.GetNoEnoughMaterialId(tempTinker.NeedItem, out needItem) ? Vector3.one : Vector3.zero;
+                    mask.localScale = i < canMakeCount ? Vector3.one : Vector3.zero;
 
                     var childObj = NGUITools.AddChild(m_itemListParent.gameObject, itemButtonTemplate);
-                    // The first match is selected and its details are shown.
+                    // The first row is selected and its details are shown. It is a recipe that can
+                    // be made now whenever one matched.
                     if (index == 0)
                     {
                         UpdateDetail(tempTinker);
